The Parking HQ definition is hard to adjust safely. Its ground plan is typed out by hand as fourteen long rows, the declared width and height are tied to those rows only by a comment, and the fuel port positions can be found only by counting brackets. Build costs, the research tree position and the display name are buried in the builder calls, with the name written twice. Please make these values readable and changeable in one spot, with the plan always following the declared size. The building and research node must register exactly as they do today.

The thing I want to fix is that the Parking HQ describes itself in two ways that nothing holds together. LAYOUT_WIDTH is 24 and LAYOUT_HEIGHT is 14, but SetLayout receives a literal array of rows that never mentions either constant. The only link is a comment saying that each row has 24 three-character tokens, 72 characters, and that a row of another length breaks the grid. Changing a constant today changes nothing in the building, and mistyping a row leaves the constants quietly wrong.

The rows themselves are nearly all repetition. Row 0 is the wall token [2] repeated, rows 1 to 12 are one wall token followed by floor tokens, and row 13 is the wall again with four port tokens in it. The only real information is the size, two tokens and the port columns, and the columns are the hardest to read: you have to count brackets to learn that A sits at column 4, counting from zero. A dropped character in one of twelve identical lines is hard to spot in review.

The same awkwardness shows, more mildly, in the rest of the two builder chains. The build cost sits in the middle of the storage builder, the tree position sits in the middle of the research builder, and the name "Parking HQ" is looked up separately in each. Someone adjusting the building has to read through both chains to find what can be adjusted. I want those values declared beside the size constants, so the chains only say where each value goes.

For the layout I build the rows from the constants. RowTokens makes an array of exactly LAYOUT_WIDTH tokens, puts a wall in the first and the given token in the rest, and BuildLayout makes LAYOUT_HEIGHT rows out of it. Filling a fixed-size array rather than appending to a string matters: a port replaces a wall token at its index, so it cannot lengthen the row. As long as each token is three characters, the row width is right by construction.

The obvious alternative is to keep the literal rows and check their lengths against the constants before registering. I don't favour it. The comment above the storage builder says a failure anywhere in the chain leaves the building out, so a failed check would show up as a missing building, not as a helpful message. It would also keep the fourteen rows and the counting. Deriving the rows removes the chance of a mismatch instead of detecting it late.

The ports need three facts: their letters, the first column and the spacing. FUEL_PORT_NAMES is "ABCD", the first column is 4 and the spacing is 2, so the loop places them at 4, 6, 8 and 10. Working through the front row, the present literal is four walls, A@^, a wall, B@^, a wall, C@^, a wall, D@^ and then thirteen walls, which is 24 tokens. The new loop writes A@^ at index 4, B@^ at 6, C@^ at 8 and D@^ at 10 and leaves every other index as [2], which gives the same 72 characters.

A floor row works out the same way. Today it is [2] followed by twenty-three _1_ tokens, with no wall at the east end because the doors are there. RowTokens(FLOOR_TOKEN) puts [2] at index 0 and _1_ at 1 to 23, and joining them gives the same string. The loop in BuildLayout runs from 1 while y is below LAYOUT_HEIGHT - 1, so with 14 it covers rows 1 to 12, leaving 0 for the back wall and 13 for the front.

These strings have to match exactly, not merely look equivalent. Placed buildings in saves probably depend on the footprint and on the port letters, and other code probably looks ports up by those letters. So I keep the tokens character for character and leave the size constants public, with their names and values unchanged. The new constants are private, since nothing outside needs them yet.

The reserved power needs more care than the other values. It is ServiceReductionMaxPct times ServicePowerPerPctKw, and both are mutable statics that the mod's constructor fills from the config before registration. A static readonly field would be worked out when the class initialises, quite possibly before those assignments, and would then stay at 30 * 60, which is 1800 kW. I make PowerReserveKw an expression-bodied property, so it is computed at the moment the builder asks for it.

With numbers: under the defaults the present expression gives 1800 and the property gives 1800. If the config sets the highest cut to 45 and leaves the power per percent at 60, both give 2700, while a frozen field would still say 1800. That is the one place in this change where a tidy-looking constant would alter behaviour, so the comment on the property says why it is not one.

The name becomes a small method, DisplayName, next to Description. It is a method rather than a field for a similar reason: ModTranslation.Get is called today while the protos are being registered, and a field could look the text up before the translations are ready. The looked-up text stays "Parking HQ", so any existing translation should keep applying. I also note above Description that its text spells out the port letters. I don't compose that text from FUEL_PORT_NAMES, because the English wording probably serves as the lookup key.

Costs keep their values: 120, 120 and 160 for the three construction part grades, 180 steel and priority 4. The research node stays at 72, 4. I leave the bare 1 in the research Start call alone, because the call does not say what it stands for and a guessed name would be worse than none. The empty product filter, the capacity and the vehicle surface predicate already read well where they are.

There is one new way to go wrong. If someone adds letters or widens the spacing until a port lands past the end of the wall, the index is out of range and BuildFrontWall throws. BuildLayout runs as an argument inside the builder chain, so that counts as a failure in the chain and the building is left out. That seems right for a plan that cannot exist, and the comment on the method mentions it. A size unsuited to the Vehicle Depot model is a different matter, which no arithmetic here can catch, so the size comment says both have to suit it.

A test should pin the outcome rather than the helpers. Building the Parking HQ through the game, as several tests already do, and checking that it is 24 by 14 with ports A to D at their present places would catch a slip in the loops. A second check would set the highest cut to a non-default value before registration and confirm that the reserved power follows it. The existing tests that place the building by ParkingHQId need no change, since the id and the settings fields keep their names and types.

@@ -17,6 +17,9 @@
     // A Storage proto with an empty product filter, so the building takes no cargo; its fuel
     // ports A-D are served by ParkingHQManager. The layout reuses the vanilla Vehicle Depot
     // model, whose despawn positions ParkingHQManager reads.
+    //
+    // Size, fuel ports, build cost and research position are declared at the top of the class;
+    // BuildLayout makes the layout rows from them.
     // ==============================================================
     public class ParkingHouseData : IModData
     {
@@ -30,11 +33,32 @@
         /// <summary>Trucks parked at most, as ParkingHQManager caps MaxAllowed.</summary>
         public const int CAPACITY = 50;
         /// <summary>
-        /// Each layout row below is 24 three-character tokens (72 characters), and there are 14
-        /// rows; a row of another length breaks the grid.
+        /// Size of the layout in tiles: BuildLayout makes LAYOUT_HEIGHT rows of LAYOUT_WIDTH
+        /// tokens each. Both have to suit the Vehicle Depot model.
         /// </summary>
         public const int LAYOUT_WIDTH = 24;
         public const int LAYOUT_HEIGHT = 14;
+
+        // Layout tokens; each is exactly three characters, a port being its letter and the suffix.
+        private const string WALL_TOKEN = "[2]";
+        private const string FLOOR_TOKEN = "_1_";
+        private const string FUEL_PORT_SUFFIX = "@^";
+
+        // Fuel ports in the front wall, one letter each; columns count from 0 at the west wall.
+        private const string FUEL_PORT_NAMES = "ABCD";
+        private const int FUEL_PORT_FIRST_COLUMN = 4;
+        private const int FUEL_PORT_SPACING = 2;
+
+        // Build cost.
+        private const int COST_CP = 120;
+        private const int COST_CP2 = 120;
+        private const int COST_CP3 = 160;
+        private const int COST_STEEL = 180;
+        private const int COST_PRIORITY = 4;
+
+        // Place of the research node in the research tree.
+        private const int RESEARCH_GRID_X = 72;
+        private const int RESEARCH_GRID_Y = 4;
 
         // Service slider settings from the mod config, set by GameplayPPMod's constructor before
         // RegisterPrototypes: the highest maintenance cut, the kW it draws per percent and the
@@ -44,6 +68,9 @@
         public static int ServicePowerPerPctKw = 60;
         public static int ServiceWorkersPerStep = 22;
 
+        // Computed on each read: a field could be set before the config values arrive.
+        private static int PowerReserveKw => ServiceReductionMaxPct * ServicePowerPerPctKw;
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             // The research node unlocks ParkingHQId, so the building goes first.
@@ -51,6 +78,13 @@
             CreateResearchNode(registrator, registrator.PrototypesDb);
         }
 
+        // The building and its research node share the name and the description.
+        private static string DisplayName()
+        {
+            return ModTranslation.Get("Parking HQ");
+        }
+
+        // The text spells out the port letters; keep them in step with FUEL_PORT_NAMES.
         private static string Description()
         {
             return ModTranslation.Get(
@@ -77,45 +111,26 @@
                 // A failure anywhere in the chain leaves the building out; the research node is
                 // still tried.
                 registrator.StorageProtoBuilder.Start(
-                        ModTranslation.Get("Parking HQ"),
+                        DisplayName(),
                         ParkingHQId)
                     .Description(Description(), "short description")
                     .SetCost(
-                        Costs.Build.CP(120)
-                            .CP2(120).CP3(160)
-                            .Steel(180)
-                            .Priority(4))
+                        Costs.Build.CP(COST_CP)
+                            .CP2(COST_CP2).CP3(COST_CP3)
+                            .Steel(COST_STEEL)
+                            .Priority(COST_PRIORITY))
                     .SetCategories(new[] { categoryId })
                     // Empty product filter: no cargo acceptance.
                     .SetProductsFilter(_ => false)
                     .SetCapacity(CAPACITY)
                     .SetNoTransferLimit()
-                    .SetPowerConsumedForProductsExchange((ServiceReductionMaxPct * ServicePowerPerPctKw).Kw())
+                    .SetPowerConsumedForProductsExchange(PowerReserveKw.Kw())
                     .SetLayout(
                         new EntityLayoutParams(
                             // Tiles with a vehicle surface.
                             x => x.HasVehicleSurface
                         ),
-                        new[]
-                        {
-                            // === Row 0: back wall ===
-                            "[2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2][2]",
-                            // === Rows 1-12: parking floor, open at the east end where the doors are ===
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            "[2]_1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1__1_",
-                            // === Row 13: front wall with fuel ports A, B, C, D ===
-                            "[2][2][2][2]A@^[2]B@^[2]C@^[2]D@^[2][2][2][2][2][2][2][2][2][2][2][2][2]",
-                        })
+                        BuildLayout())
                     // Vanilla Vehicle Depot prefab.
                     .SetPrefabPath("Assets/Base/Buildings/VehicleDepots/VehicleDepot.prefab")
                     .SetCustomIconPath(BuildingIconPatch.ParkingHQIconPath)
@@ -126,6 +141,44 @@
             }
         }
 
+        // Back wall, then the parking floor, open at the east end where the doors are, then the
+        // front wall with the fuel ports.
+        private static string[] BuildLayout()
+        {
+            var rows = new string[LAYOUT_HEIGHT];
+            rows[0] = string.Concat(RowTokens(WALL_TOKEN));
+            for (int y = 1; y < LAYOUT_HEIGHT - 1; y++)
+            {
+                rows[y] = string.Concat(RowTokens(FLOOR_TOKEN));
+            }
+            rows[LAYOUT_HEIGHT - 1] = BuildFrontWall();
+            return rows;
+        }
+
+        // One row: the west wall, then the given token up to LAYOUT_WIDTH.
+        private static string[] RowTokens(string token)
+        {
+            var tokens = new string[LAYOUT_WIDTH];
+            tokens[0] = WALL_TOKEN;
+            for (int x = 1; x < LAYOUT_WIDTH; x++)
+            {
+                tokens[x] = token;
+            }
+            return tokens;
+        }
+
+        // Each port takes the place of one wall token; a port past the end of the wall throws.
+        private static string BuildFrontWall()
+        {
+            string[] tokens = RowTokens(WALL_TOKEN);
+            for (int i = 0; i < FUEL_PORT_NAMES.Length; i++)
+            {
+                int column = FUEL_PORT_FIRST_COLUMN + i * FUEL_PORT_SPACING;
+                tokens[column] = FUEL_PORT_NAMES[i] + FUEL_PORT_SUFFIX;
+            }
+            return string.Concat(tokens);
+        }
+
         // Research node: unlocked after Vehicle Assembly II.
         private void CreateResearchNode(ProtoRegistrator registrator, ProtosDb protosDb)
         {
@@ -140,9 +193,9 @@
                 var parentNode = protosDb.GetOrThrow<ResearchNodeProto>(Ids.Research.VehicleAssembly2);
 
                 registrator.ResearchNodeProtoBuilder
-                    .Start(ModTranslation.Get("Parking HQ"), ParkingHQResearchId, 1, "title of a research node in the research tree")
+                    .Start(DisplayName(), ParkingHQResearchId, 1, "title of a research node in the research tree")
                     .Description(Description(), "description of a research node in the research tree")
-                    .SetGridPosition(new Vector2i(72, 4))
+                    .SetGridPosition(new Vector2i(RESEARCH_GRID_X, RESEARCH_GRID_Y))
                     .AddParents(parentNode)
                     .AddLayoutEntityToUnlock(ParkingHQId)
                     .BuildAndAdd();
